The line-stop query lists one row per stop, stop reason and supplier, so a stop with several reasons or suppliers repeats its stop time on every row. Anyone who wants a total has to add those rows up and gets a figure that is too high. Report pages need trustworthy totals for the same search filters: number of stops, total and longest stop time, and total round time, broken down by line, product category, product, stop reason, supplier or month, largest total first. Each stop must count once per group. The existing search must return exactly what it does today.

GetLineStopEvent answers a search with a flat list. Its left joins produce one row per stop, stop reason and supplier of that reason, and every one of those rows carries the same s.StopTime and s.RoundTime. That suits a listing, but it makes the list a poor base for arithmetic, because the repetition is invisible to whoever sums the column.

Take a stop on line L1 with a stop time of 40 and two reasons: R1, blamed on suppliers S1 and S2, and R2 with no supplier. Under the present select it comes back as three rows, (R1, S1), (R1, S2) and (R2, null), each with 40. Adding up StopTime gives 120 for a line that stood still for 40. Counting rows gives three stops where there was one.

The details page keeps a LineStopEventDataTable in a field, so the flat result is in real use and has to stay as it is: same columns, same order, same rows. The totals therefore need a query of their own, answering the same question with the same filters. A total that quietly filters differently from the list beside it would be worse than having none.

So the first thing I want is a single definition of the search. The chain of conditions on supplier, date range, line, category, product, reason and the two time comparisons moves into a private Search method that takes the select text. GetLineStopEvent passes Select to it and keeps its own ORDER BY, so its SQL text and its values come out the same as before. The joins move into a Joins constant for the same reason, with Select ending in them. The leading space sits in " FROM L_StopInfoDetail s ", so the concatenated text does not change there either.

For the totals themselves, the obvious shortcut is to group directly over the joined rows. COUNT(DISTINCT s.LineStopID) would get the number of stops right, but there is no matching trick for the sum. SUM(DISTINCT s.StopTime) drops repeated values rather than repeated stops, so two different stops of 40 on one line would total 40 instead of 80. That error is harder to spot than the one I am removing.

Instead I reduce the rows first and add them up afterwards. The inner query selects distinct combinations of the group value, s.LineStopID, s.StopTime and s.RoundTime, under the full set of filters. The outer query groups on the group value and takes the count, the sum and the maximum. Because the stop's ID is part of the distinct set, two stops with equal times stay apart, while the copies of one stop within a group collapse into one.

With the stop above, grouping by line gives L1 with a count of 1, a total of 40 and a longest stop of 40. Grouping by stop reason gives R1 with 40 and R2 with 40, since supplier is not in the inner select and the two supplier rows of R1 fold together. Grouping by supplier gives S1, S2 and a null group, each with 40. The breakdowns by reason and by supplier can therefore add up to more than the search as a whole. That is what "once in each group" means, and the summary on the method says so, so that nobody adds those rows up for a grand total.

Null groups need a decision. A stop with no reason still yields a joined row, and grouping by reason puts it under a null GroupName. I keep that row rather than dropping it or inventing a label, because unexplained stops are worth seeing and the wording belongs to the page. If the caller filters by reason or supplier, the condition already discards the rows where the join found nothing, so the null group disappears together with the rows it would have come from.

Null times are a separate matter. If every stop in a group lacks a stop time, SUM and MAX both return null. I wrap them in COALESCE with 0, and do the same for the round time. Suppose a second stop has no reason and no stop time. Grouped by reason, it appears as a null group with a count of 1 and a total of 0. In a group where only some times are missing, the aggregates skip them but COUNT(*) still counts those stops, which is the figure I want.

The wrapping needs a little help from QueryFilter, since it can only append text after its conditions. I add SqlWithin, which places the filtered query whole inside an outer select as the derived table x. The conditions are not rebuilt, so the placeholders in the text still line up with Values and the same array can be handed to DBHelper.Fill. The existing Sql method stays untouched, because its ORDER BY use is still right for the plain list.

The choice of grouping is an enum rather than a column name passed as a string. The value ends up in the select list, where it cannot be a bound parameter, so only a fixed set of expressions should ever get there. GroupColumn maps each member to its expression, and a value outside the enum raises ArgumentOutOfRangeException instead of producing SQL that fails in the database. Month is written through to_char as year and month, so that January of two different years stays separate and the names sort in calendar order. Products are grouped by name, which matches the product filter, so two products that share a name share a row.

The result gets its own typed table, in the manner of its neighbours, with the columns in the order of the outer select. COUNT and SUM over integers come back as 64-bit numbers in PostgreSQL, so StopCount and the two sums are declared System.Int64, while the maximum keeps the System.Int32 that StopTime already has. TypedTable probably resolves these names as ordinary type names, since the existing ones have the same form, but I still have to check that it accepts System.Int64.

Rows are ordered by TotalStopTime descending and then by GroupName, so the worst offenders come first and ties are stable. For the month breakdown a page may prefer calendar order, and it can sort the table on GroupName for that. I would rather keep one documented order than add a sort argument that only one grouping would use.

A test should load the stop with two reasons and two suppliers, a second stop on the same line with the same stop time, and a stop with no reason. By line it should pin a count of 2 and a total of 80 for the first two, which catches both the repeated rows and the distinct-sum mistake. By reason it should check the null group, and with a supplier filter set it should check that this group is gone. It should also compare GetLineStopEvent before and after for one search with every filter set and one with none, since that method must not move at all.

@@ -4,7 +4,8 @@
  * searches build their WHERE clause with `QueryFilter`, so only the filters the caller actually
  * set reach the SQL. The joins and aliases in `EveryStepTableAdapter.Stop` are shared with
  * `StopInfoDetailMainReportTableAdapter`. Some typed tables list their columns in the same order
- * as the select list that fills them.
+ * as the select list that fills them. The line-stop totals run the same filtered search as the
+ * line-stop query, reduced to one row per stop and group before anything is added up.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace DataAccess.ReportCenter
 {
     /// <summary>
-    /// The tables the reports read: a stop's finish dates, the line-stop query, and the two parts of
-    /// the line-stop report (its header and its tracking).
+    /// The tables the reports read: a stop's finish dates, the line-stop query and its totals, and the
+    /// two parts of the line-stop report (its header and its tracking).
     /// </summary>
     public partial class ReportCenterDAL : DataSet
     {
@@ -56,6 +57,30 @@
         public class LineStopEventRow : TypedRow
         {
             internal LineStopEventRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The totals of a line-stop search, one row per group. `GroupName` is null for the stops
+        /// that have no value to group by.
+        /// </summary>
+        public class LineStopTotalDataTable : TypedTable<LineStopTotalRow>
+        {
+            /// <summary>
+            /// The columns are in the order of the outer select list in
+            /// `LineStopEventTableAdapter.GetLineStopTotals`, so the two must change together.
+            /// </summary>
+            public LineStopTotalDataTable()
+                : base("LineStopTotal", "GroupName", "StopCount:System.Int64", "TotalStopTime:System.Int64",
+                    "LongestStopTime:System.Int32", "TotalRoundTime:System.Int64")
+            {
+            }
+        }
+
+        public class LineStopTotalRow : TypedRow
+        {
+            internal LineStopTotalRow(DataRowBuilder builder) : base(builder)
             {
             }
         }
@@ -182,6 +207,14 @@
             return Add(column + " >= {0}", from).Add(column + " < {0}", to.HasValue ? to.Value.Date.AddDays(1) : (DateTime?)null);
         }
 
+        /// <summary>The filtered query as the derived table x of an outer select.</summary>
+        public string SqlWithin(string outerSelect, string outerTail)
+        {
+            // The filtered query goes in whole, so its placeholders still match `Values`. Both
+            // outer texts are used verbatim.
+            return outerSelect + " FROM (" + sql + ") x " + outerTail;
+        }
+
         public string Sql(string orderBy)
         {
             // The ORDER BY text is appended verbatim after the conditions; it is not
@@ -226,14 +259,28 @@
         }
     }
 
+    /// <summary>What one row of the line-stop totals stands for; Month is the month of the stop time, as yyyy-mm.</summary>
+    public enum LineStopGrouping
+    {
+        Line,
+        ProductCategory,
+        Product,
+        StopReason,
+        Supplier,
+        Month
+    }
+
     public class LineStopEventTableAdapter
     {
+        /// <summary>The columns of `LineStopEventDataTable`, in its order.</summary>
+        private const string Select = "SELECT s.LineStopID, l.LineName, t.ProductTypeName, p.ProductName, r.StopReasonName, ss.SupplierID, "
+            + "s.LineStopTime, s.LineStartTime, s.RoundTime, s.StopTime" + Joins;
+
         /// <summary>
         /// The left joins give one row per stop, stop reason and supplier of that reason. A stop
         /// with no reason still yields one row, with `StopReasonName` and `SupplierID` null.
         /// </summary>
-        private const string Select = "SELECT s.LineStopID, l.LineName, t.ProductTypeName, p.ProductName, r.StopReasonName, ss.SupplierID, "
-            + "s.LineStopTime, s.LineStartTime, s.RoundTime, s.StopTime FROM L_StopInfoDetail s "
+        private const string Joins = " FROM L_StopInfoDetail s "
             + "LEFT JOIN L_LineInfo l ON l.LineID = s.LineID LEFT JOIN L_ProductInfo p ON p.ProductID = s.ProductID "
             + "LEFT JOIN L_ProductType t ON t.ProductTypeID = p.ProductTypeID LEFT JOIN L_StopReasonMemo m ON m.LineStopID = s.LineStopID "
             + "LEFT JOIN L_StopReason r ON r.StopReasonID = m.StopReasonID "
@@ -242,15 +289,56 @@
         public ReportCenterDAL.LineStopEventDataTable GetLineStopEvent(string supplierID, DateTime? lineStopTimeFrom, DateTime? lineStopTimeTo,
             string lineName, string productCategory, string productName, string stopReasonName, int mark1, int roundTime, int mark2, int stopTime)
         {
+            QueryFilter filter = Search(Select, supplierID, lineStopTimeFrom, lineStopTimeTo, lineName, productCategory, productName,
+                stopReasonName, mark1, roundTime, mark2, stopTime);
+            // Newest stops come first. Within a stop, rows are sorted by reason name, then
+            // supplier.
+            return DBHelper.Fill(new ReportCenterDAL.LineStopEventDataTable(), filter.Sql("ORDER BY s.LineStopTime DESC, s.LineStopID, r.StopReasonName, ss.SupplierID"), filter.Values.ToArray());
+        }
+
+        /// <summary>
+        /// The stops the same search finds, counted and summed per group, largest total first. A
+        /// stop with several reasons or suppliers counts once in each of their groups, so those
+        /// groups can add up to more than the whole search.
+        /// </summary>
+        public ReportCenterDAL.LineStopTotalDataTable GetLineStopTotals(LineStopGrouping grouping, string supplierID, DateTime? lineStopTimeFrom, DateTime? lineStopTimeTo,
+            string lineName, string productCategory, string productName, string stopReasonName, int mark1, int roundTime, int mark2, int stopTime)
+        {
+            // DISTINCT folds the rows a stop repeats within one group. The stop's ID is part of
+            // it, so two stops with equal times stay apart.
+            QueryFilter filter = Search("SELECT DISTINCT " + GroupColumn(grouping) + " AS GroupName, s.LineStopID, s.StopTime, s.RoundTime" + Joins,
+                supplierID, lineStopTimeFrom, lineStopTimeTo, lineName, productCategory, productName, stopReasonName, mark1, roundTime, mark2, stopTime);
+            // A time that is null counts as 0, but its stop is still counted.
+            return DBHelper.Fill(new ReportCenterDAL.LineStopTotalDataTable(), filter.SqlWithin("SELECT x.GroupName, COUNT(*) AS StopCount, "
+                + "COALESCE(SUM(x.StopTime), 0) AS TotalStopTime, COALESCE(MAX(x.StopTime), 0) AS LongestStopTime, COALESCE(SUM(x.RoundTime), 0) AS TotalRoundTime",
+                "GROUP BY x.GroupName ORDER BY TotalStopTime DESC, x.GroupName"), filter.Values.ToArray());
+        }
+
+        /// <summary>The expression over `Joins` that a grouping reads its name from.</summary>
+        private static string GroupColumn(LineStopGrouping grouping)
+        {
+            switch (grouping)
+            {
+                case LineStopGrouping.Line: return "l.LineName";
+                case LineStopGrouping.ProductCategory: return "t.ProductTypeName";
+                case LineStopGrouping.Product: return "p.ProductName";
+                case LineStopGrouping.StopReason: return "r.StopReasonName";
+                case LineStopGrouping.Supplier: return "ss.SupplierID";
+                case LineStopGrouping.Month: return "to_char(s.LineStopTime, 'YYYY-MM')";
+                default: throw new ArgumentOutOfRangeException("grouping");
+            }
+        }
+
+        /// <summary>The filters of a line-stop search, on a select that reads from `Joins`.</summary>
+        private static QueryFilter Search(string select, string supplierID, DateTime? lineStopTimeFrom, DateTime? lineStopTimeTo,
+            string lineName, string productCategory, string productName, string stopReasonName, int mark1, int roundTime, int mark2, int stopTime)
+        {
             // Filters on `ss.SupplierID` or `r.StopReasonName` drop the rows where the left join
             // found nothing. A search by supplier or reason therefore only returns stops that have
             // one. The round-time and stop-time comparisons apply only when their mark is 1..5.
-            QueryFilter filter = new QueryFilter(Select).Add("ss.SupplierID = {0}", supplierID).Between("s.LineStopTime", lineStopTimeFrom, lineStopTimeTo)
+            return new QueryFilter(select).Add("ss.SupplierID = {0}", supplierID).Between("s.LineStopTime", lineStopTimeFrom, lineStopTimeTo)
                 .Add("l.LineName = {0}", lineName).Add("t.ProductTypeName = {0}", productCategory).Add("p.ProductName = {0}", productName)
                 .Add("r.StopReasonName = {0}", stopReasonName).Compare("s.RoundTime", mark1, roundTime).Compare("s.StopTime", mark2, stopTime);
-            // Newest stops come first. Within a stop, rows are sorted by reason name, then
-            // supplier.
-            return DBHelper.Fill(new ReportCenterDAL.LineStopEventDataTable(), filter.Sql("ORDER BY s.LineStopTime DESC, s.LineStopID, r.StopReasonName, ss.SupplierID"), filter.Values.ToArray());
         }
     }
 
